Stored procedures run over an ODBC session build a call text in which only Input parameters get a `?` marker. Every other parameter is written into the text by its name. ODBC binds parameters by position only. So any procedure with Output, InputOutput, Unknown-direction or ReturnValue parameters ends up with more bound parameters than markers. Values then land on the wrong marker, and output values never come back. ODBC calls should bind every parameter correctly, including a return value, and the results should reach the right result variables. OLE DB behaviour must not change.

Today the ODBC branch of `StoredProcedure` starts from `"CALL " + StoredProcName` and appends a parenthesised list. Each parameter contributes `?` when its `_Direction` is `Direction.Input`, and its `Name` text otherwise. All parameters are still added to `Cmd.Parameters` afterwards, in binder order, whatever their direction. The text and the parameter collection therefore disagree as soon as a non-input parameter appears. System.Data.Odbc does not support named parameters. It hands the collection to the driver in order, one entry per `?` marker, so a name written into the text binds nothing.

Take a binder with Input `a` and Output `b`. The present code produces `CALL MyProc (?,b)` and adds two parameters. The single marker takes `a`, and `b` is treated as an identifier in the statement. The output parameter has no marker, so it is never filled. Now take a ReturnValue `r` followed by Input `a`. The text becomes `CALL MyProc (r,?)`, and the parameters are added as `r` then `a`. The only marker is matched with the first parameter, which is the return value. The input value goes nowhere, and the call is malformed as well.

There is a second gap. A return value cannot be passed as an argument in ODBC. It belongs in front of the call in the ODBC call escape, as `{? = CALL MyProc(?)}`, and its parameter has to be the first one bound so that it meets that leading marker. The present code uses the plain `CALL` text without braces and never puts the return value first.

The fix has two halves. First, the call text gets one `?` per parameter that is not a return value, in binder order, and the whole text is wrapped in the call escape braces. When a return value parameter exists, `? = ` goes in front. With this rule, Input `a` and Output `b` give `{CALL MyProc(?,?)}`, and `r` with `a` gives `{? = CALL MyProc(?)}`. A parameter with `Direction.Unknown` is bound as `ParameterDirection.Input` by the switch further down. Today it is written by name, and under the new rule it gets a marker like any other input.

Second, the order in which parameters are added must match the markers. For ODBC I compute a bind order with the return value parameter first, followed by the rest in binder order. For OLE DB the order is simply the binder order, so nothing changes there. The main parameter loop then walks this order instead of `binder.Parameters` directly. It fetches each `binderparam` by index, which leaves the body that creates and configures the parameter untouched.

Reordering creates a consequence further down. The result loop reads `Cmd.Parameters[Index]` alongside `binder.Parameters[Index]`, so it assumes the two collections line up by position. Once the return value is moved to the front, that is no longer true. For example, with Input `a` at position 0 and ReturnValue `r` at position 1, `Cmd.Parameters[0]` is `r`. The check at `r`'s binder position would then read `a`'s slot, which is an input, so the result variable for `r` would receive nothing. To keep the mapping right, I record each created parameter in an array indexed by its binder position while building. The result loop reads `Params[Index]` for both the direction check and the value. For OLE DB the array holds exactly what `Cmd.Parameters[Index]` held, so that path reads the same objects as before.

I considered leaving the collection in binder order and only fixing the text. That works when the return value happens to be the first binder entry, but the binder does not guarantee it. Positional binding leaves no other way than reordering. I also considered sorting `binder.Parameters` itself. That would mutate the caller's binder and change what later runs of the same task see, so a separate index order is the safer choice.

ODBC has room for only one leading return marker. Two ReturnValue entries today produce text the driver would reject, which probably surfaces as an `OdbcException` that becomes a `CommandError`. I raise that case directly as an `ActivityException` with `DatabaseError.CommandError` and a plain message, before anything is sent. This matches how an invalid data type is already reported from the same method. The throw happens inside the method's try block, but only `OleDbException` and `OdbcException` are caught there, so it reaches the caller unchanged. This is the one new message a caller could notice. The error kind stays the same.

I put the text building and the bind order into two small static helpers next to `StoredProcedure`. Each is a pure function of the binder, so it can be tested without a connection. The old comment that showed `"CALL MyProc (?,b)"` as the expected output goes away with the old loop. The helper's summary carries the new examples so the documentation matches the behaviour. The comment about ODBC needing hand-built call syntax at the top of the method is still accurate and stays.

Other parts of the method are deliberately left alone. The parameter name is still the evaluated `Name` expression, which ODBC ignores for binding and which OLE DB keeps using. Types, sizes, precision, scale, nullability and the DBNull defaulting all run per parameter exactly as before. `CommandType.StoredProcedure` and the timeout are set as they were. The ODBC command now receives the escape text, which is the form ODBC drivers are expected to translate for a procedure call.

Tests should pin the call text for several cases: no parameters (`{CALL MyProc}`), only inputs, mixed inputs and outputs, and a return value placed last in the binder. They should also pin the bind order, with the return value index first for ODBC and the identity order for OLE DB, and check that two return values are rejected with `CommandError`. One more case should show that with a return value at binder position 1, its result variable receives the return parameter's value and not the input's. An OLE DB case with outputs should show the same `ReturnValues` entries as before.

@@ -375,24 +375,9 @@
                 DbCommand Cmd = null;
                 if (OdbcConn != null)
                 {
-                    // need to add ? sign to parameterlized query
-                    string sp = "CALL " + StoredProcName;
-                    if (binder.Parameters.Count > 0)
-                    {
-                        sp += " (";
-                        foreach (Plugins.Database.Binders.Database.Parameter binderparam in binder.Parameters)
-                        {
-                            // Input parameters get a "?" placeholder and all others are written by
-                            // name. For example, Input a and Output b give "CALL MyProc (?,b)".
-                            if (binderparam._Direction == Direction.Input)
-                                sp += "?,";
-                            else
-                                sp += binderparam.Name + ",";
-                        }
-                        sp = sp.TrimEnd(new char[] { ',' });
-                        sp += ")";
-                    }
-                    Cmd = new OdbcCommand(sp, OdbcConn);
+                    // ODBC binds parameters by position, so the text is an ODBC call escape with
+                    // a ? marker for every parameter.
+                    Cmd = new OdbcCommand(BuildOdbcCallText(StoredProcName, binder), OdbcConn);
                 }
                 else
                     Cmd = new OleDbCommand(StoredProcName, OleDbConn);
@@ -402,8 +387,14 @@
                 // Unlike SelectQuery, a timeout is always set here. A null TimeOutAfter converts
                 // to 0, which TimeoutInSeconds raises to 15.
                 Cmd.CommandTimeout = TimeoutInSeconds(Convert.ToDouble(binder.TimeOutAfter), binder.TimeOutMeasure);
-                foreach (Plugins.Database.Binders.Database.Parameter binderparam in binder.Parameters)
-                {
+                // ODBC matches parameters to markers by position, so they are added in the order
+                // the call text expects. Params keeps each one at its binder position so output
+                // values are read back for the right binder entry.
+                int[] BindOrder = GetParameterBindOrder(binder, OdbcConn != null);
+                DbParameter[] Params = new DbParameter[binder.Parameters.Count];
+                foreach (int BinderIndex in BindOrder)
+                {
+                    Plugins.Database.Binders.Database.Parameter binderparam = binder.Parameters[BinderIndex];
                     DbParameter Param = null;
                     // The evaluated name expression becomes the parameter name.
                     string strValue = Evaluator.Invoke(binderparam.Name);
@@ -468,6 +459,7 @@
                     // Output and return parameters also get DBNull as their starting value.
                     if (Param.Value == null)
                         Param.Value = DBNull.Value;
+                    Params[BinderIndex] = Param;
 
                 }
                 Task<DbDataReader> myOleReaderAsyncTask;
@@ -494,10 +486,10 @@
                 for (int Index = 0; Index < binder.Parameters.Count; Index++)
                 {
                     Plugins.Database.Binders.Database.Parameter binderparam = binder.Parameters[Index];
-                    if (Cmd.Parameters[Index].Direction != ParameterDirection.Input)
+                    if (Params[Index].Direction != ParameterDirection.Input)
                     {
                         if (!string.IsNullOrEmpty(binderparam.ResultVariable))
-                            ReturnValues.Add(binderparam.ResultVariable, Cmd.Parameters[Index].Value);
+                            ReturnValues.Add(binderparam.ResultVariable, Params[Index].Value);
                     }
                 }
             }
@@ -514,6 +506,57 @@
             //We should not call connection.Close() or .Dispose() because there are other operations can/may
             //be called.
             return MyDataSet;
+        }
+
+        /// <summary>
+        /// Build the ODBC call escape for a stored procedure. Every parameter other than the
+        /// return value gets a ? marker in binder order, and a return value parameter puts
+        /// "? = " in front of the call. For example, Input a and Output b give
+        /// "{CALL MyProc(?,?)}", and a return value with Input a gives "{? = CALL MyProc(?)}".
+        /// </summary>
+        static string BuildOdbcCallText(string StoredProcName, StoredProcedureBinder binder)
+        {
+            int ReturnValueCount = 0;
+            string Markers = string.Empty;
+            foreach (Plugins.Database.Binders.Database.Parameter binderparam in binder.Parameters)
+            {
+                if (binderparam._Direction == Direction.ReturnValue)
+                    ReturnValueCount++;
+                else
+                    Markers += "?,";
+            }
+            // The call escape has room for only one return value marker.
+            if (ReturnValueCount > 1)
+                throw new ActivityException(DatabaseError.CommandError, "Only one return value parameter is allowed for this connection.");
+            string sp = "CALL " + StoredProcName;
+            if (Markers.Length > 0)
+                sp += "(" + Markers.TrimEnd(new char[] { ',' }) + ")";
+            if (ReturnValueCount == 1)
+                sp = "? = " + sp;
+            return "{" + sp + "}";
+        }
+        /// <summary>
+        /// Order in which binder parameters are added to the command. For ODBC the return value
+        /// parameter comes first, since its marker leads the call text, and the others keep
+        /// binder order. For OLE DB the binder order is kept as is.
+        /// </summary>
+        static int[] GetParameterBindOrder(StoredProcedureBinder binder, bool IsOdbc)
+        {
+            List<int> Order = new List<int>();
+            if (IsOdbc)
+            {
+                for (int Index = 0; Index < binder.Parameters.Count; Index++)
+                {
+                    if (binder.Parameters[Index]._Direction == Direction.ReturnValue)
+                        Order.Add(Index);
+                }
+            }
+            for (int Index = 0; Index < binder.Parameters.Count; Index++)
+            {
+                if (!Order.Contains(Index))
+                    Order.Add(Index);
+            }
+            return Order.ToArray();
         }
 
         /// <summary>
